The HTTP log writes a body as base64 only when it is gzip-encoded. Brotli or deflate bodies, images, PDFs and other binary payloads are decoded as text, so the log fills with replacement characters and the bytes cannot be recovered. Log known compressed or binary bodies as base64 inside the existing base64 tags, for requests and responses alike; text and unrecognised types stay as text. A body too large for memory should leave the existing OutOfMemoryException marker in either direction and either form, so that logging a large response does not by itself fail the call.

The body part of each log entry has one decision to make: can these bytes be shown as text, or do they need base64? Today that decision rests entirely on IsGZippedContent, which looks at Content-Encoding and answers true only for the token "gzip". Everything else goes through ReadAsStringAsync and lands in the builder as decoded text.

That is right for JSON or a form post and wrong for anything else that is binary. The method's own comment gives the case away: "br" yields false, although a Brotli body is no more readable than a gzip one. The media type is never consulted either, so an image without a Content-Encoding header is treated as text too.

The damage is not only cosmetic. Take a response whose type is image/png and whose content is, for brevity, just the four bytes 89 50 4E 47. With no charset given, ReadAsStringAsync decodes them as UTF-8; 89 is not a valid start byte, so the log gets a replacement character followed by "PNG". The first byte is gone for good. With base64 the same entry holds iVBORw== between the base64 tags, and the payload can be restored from the log.

There is a second difference between the two directions. The request's text read catches OutOfMemoryException and writes a marker, and the comment there says outright that it is the only read so guarded. The response's text read has no such guard, nor does the base64 branch on either side. If decoding a large response runs out of memory, the exception leaves the block before the response entry is handed to WriteAsync, and it probably reaches the caller as a failed call even though the server has answered.

Both problems come from the same shape: the request and the response each carry their own copy of the text-or-base64 branching, and the copies have already drifted apart. Widening the condition in two places and adding three more catch blocks would work, but it would leave the next difference waiting to happen. I prefer one private method, AppendContentAsync, that takes the builder and an HttpContent, picks the form and holds the guard. The two call sites keep their _onlyHeaders and null checks and make a single call each.

For the encoding, I keep the header scan as it is and change what counts as a match. IsGZippedContent becomes IsCompressedContent and compares each trimmed token with a short list: gzip, x-gzip, deflate, br, compress and zstd, ignoring case. I considered treating every encoding other than identity as binary, but some clients put a charset such as utf-8 into Content-Encoding by mistake, and their perfectly readable bodies would turn into base64.

The same caution decides the media type check. Listing the textual types and calling the rest binary would be the stricter design, yet application subtypes are endless and many of them are text. A vendor type that reads fine in the log today would suddenly become opaque. So IsBinaryMediaType names what is known to be binary: the image, audio, video and font families by prefix, and a handful of application types such as application/octet-stream and application/pdf by exact name. A missing or unknown type stays text, as it is now.

The families need one exception. image/svg+xml starts with "image/" but is XML, and people will want to read it. I therefore test for a "+xml" or "+json" suffix first and answer text for those, which settles every structured type of that kind regardless of its family. That suffix says nothing about compression, though, so an SVG sent with Content-Encoding "br" still has to come out as base64. Combining the two checks with an or gives exactly that.

ContentType on the content headers can be null, so I read MediaType through a null-conditional access and let the helper return false for null. MediaType leaves out parameters, which means "image/png; name=x" compares as plain image/png. Multipart bodies are a mixed case: they may carry a binary file between text parts. I leave them as text, because the part headers and form fields are often what one looks for, and splitting the parts is a different piece of work.

In the base64 branch the order of operations matters once the guard covers it. The present code appends the opening tag and only then reads and converts the bytes, so a failure in between would leave a dangling tag in front of the marker. I do the read and the conversion first and append the opening tag afterwards. An allocation failure in either of those two steps then gives just the marker line. The builder itself can still run out while growing, and the catch covers that as well, although the output may then be partial.

The guard changes something a caller can notice: an OutOfMemoryException raised while the response body is being logged no longer escapes from that block. If the bytes were already buffered and only the decoding or the base64 conversion failed, the caller can still read the content. If buffering itself failed, the caller's own read will probably fail too, but that is then the caller's failure and not one introduced by writing a log. Other exceptions from the reads are not caught here and go on as before.

The log format keeps its vocabulary. The base64 tags and the OutOfMemoryException marker are spelled exactly as they are now, so a reader of the log that understands gzip bodies will understand the new cases. An empty body with a binary type yields an empty pair of tags rather than a blank line, which matches what an empty gzip body already produces. The constructor keeps its two parameters, so the factory's CreateHandler, which passes itself and its _onlyHeaders, is unaffected. The summary at the top should also say which bodies are written in which form.

Tests can drive the handler with a stub inner handler and inspect the text given to the factory. They should pin that a "br" response and an image/png request both appear as base64 which decodes to the original bytes, that "GZip" in mixed case still matches, and that application/json, image/svg+xml, an unknown type and a missing type stay text. An SVG with "br" belongs there too, since it exercises both checks at once.

The memory guard is best tested with an HttpContent subclass that throws OutOfMemoryException while it is being serialized, once with a text type and once with a binary one. For the response I would assert that SendAsync returns the response object, that its entry contains the marker, and that no opening base64 tag precedes it. With onlyHeaders set, the same content should never be read at all.

@@ -3,7 +3,8 @@
  * sent, then either the response or the exception, and each entry is tagged with the same random
  * id so the two can be paired. Text is gathered in a StringBuilder taken from the owning factory
  * and passed to its WriteAsync, with a fresh builder taken for each entry. With onlyHeaders set,
- * bodies are left out.
+ * bodies are left out. Otherwise, for requests and responses alike, bodies known to be compressed
+ * or of a binary media type are written as base64 and all others as text.
  */
 using System;
 using static System.Convert;
@@ -20,6 +21,20 @@
 	{
 		private HttpClientLoggingHandlerFactory _owner;
 		private readonly bool _onlyHeaders;
+
+		private static readonly string[] CompressedEncodings = { "gzip", "x-gzip", "deflate", "br", "compress", "zstd" };
+
+		private static readonly string[] BinaryMediaTypePrefixes = { "image/", "audio/", "video/", "font/" };
+
+		private static readonly string[] BinaryMediaTypes =
+		{
+			"application/octet-stream",
+			"application/pdf",
+			"application/zip",
+			"application/gzip",
+			"application/x-gzip",
+			"application/x-protobuf"
+		};
 
 		public HttpClientLoggingHandler(HttpClientLoggingHandlerFactory owner, bool onlyHeaders)
 
@@ -40,24 +55,7 @@
 			sb.AppendLine(request.ToString());
 			if (!_onlyHeaders && request.Content != null)
 			{
-				// Gzip-encoded bodies are binary, so they are logged as base64 rather than as
-				// decoded text; only this request read guards against OutOfMemoryException.
-				if (!IsGZippedContent(request.Content))
-					try
-					{
-						sb.AppendLine(await request.Content.ReadAsStringAsync().ConfigureAwait(false));
-					}
-					catch ( OutOfMemoryException )
-					{
-						sb.AppendLine("<OutOfMemoryException/>");
-					}
-				else
-				{
-					sb.Append("<base64>");
-					var content = ToBase64String(await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-					sb.Append(content);
-					sb.AppendLine("</base64>");
-				}
+				await AppendContentAsync(sb, request.Content).ConfigureAwait(false);
 			}
 			sb.AppendLine();
 			_owner.WriteAsync(sb);
@@ -70,15 +68,7 @@
 				sb.AppendLine(response.ToString());
 				if (!_onlyHeaders && response.Content != null)
 				{
-					if (!IsGZippedContent(response.Content))
-						sb.AppendLine(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-					else
-					{
-						sb.Append("<base64>");
-						var content = ToBase64String(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-						sb.Append(content);
-						sb.AppendLine("</base64>");
-					}
+					await AppendContentAsync(sb, response.Content).ConfigureAwait(false);
 				}
 				sb.AppendLine();
 				_owner.WriteAsync(sb);
@@ -106,22 +96,62 @@
 		#region Implementation
 
 		/// <summary>
+		/// Appends a body as base64 when it is compressed or of a binary media type, and as decoded
+		/// text otherwise. A body that does not fit into memory leaves a marker instead.
+		/// </summary>
+		private async Task AppendContentAsync(StringBuilder sb, HttpContent content)
+		{
+			try
+			{
+				if (IsCompressedContent(content) || IsBinaryMediaType(content.Headers.ContentType?.MediaType))
+				{
+					// Converted before the opening tag is written, so a failure leaves no open tag.
+					var base64 = ToBase64String(await content.ReadAsByteArrayAsync().ConfigureAwait(false));
+					sb.Append("<base64>");
+					sb.Append(base64);
+					sb.AppendLine("</base64>");
+				}
+				else
+					sb.AppendLine(await content.ReadAsStringAsync().ConfigureAwait(false));
+			}
+			catch ( OutOfMemoryException )
+			{
+				sb.AppendLine("<OutOfMemoryException/>");
+			}
+		}
+
+		/// <summary>
 		/// Scans the content headers for Content-Encoding and splits each value on ';'. A token
-		/// equal to "gzip" after trimming, in any case, sets the flag. Example: "GZip" gives true,
-		/// "br" gives false.
+		/// found in CompressedEncodings after trimming, in any case, sets the flag. Example: "GZip"
+		/// and "br" give true, "identity" gives false.
 		/// </summary>
-		private bool IsGZippedContent(HttpContent content)
+		private bool IsCompressedContent(HttpContent content)
 		{
 			bool flag = false;
 			foreach (var item in content.Headers)
 			{
 				if ("Content-Encoding".Equals(item.Key, StringComparison.OrdinalIgnoreCase))
 				{
-					flag = item.Value.SelectMany(item2 => item2.Split(';')).Any((string encoding) => encoding.Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase));
+					flag = item.Value.SelectMany(item2 => item2.Split(';')).Any((string encoding) => CompressedEncodings.Contains(encoding.Trim(), StringComparer.OrdinalIgnoreCase));
 				}
 			}
 			return flag;
 		}
+
+		/// <summary>
+		/// Tells whether a media type is known to be binary. A missing or unknown type counts as
+		/// text, and so does any "+xml" or "+json" type. Example: "image/png" gives true,
+		/// "image/svg+xml" gives false.
+		/// </summary>
+		private bool IsBinaryMediaType(string mediaType)
+		{
+			if (mediaType == null
+				|| mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return BinaryMediaTypePrefixes.Any(prefix => mediaType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				|| BinaryMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
+		}
 		#endregion //Implementation
 	}
 }
